Reductions that compare one fixed left bit against integers or doubles with greater-than, and fold the results as a chain of acc = x & !acc, always compare every right element, however long the row is. Usually the outcome is already settled by a few elements at the end of the chain, so most of that work is wasted, and the tolerant comparison on doubles makes it worse. These reductions should stop as soon as the output is decided. Stored results, final cursor positions and the attention check after each output must stay as they are.

The three kernels concerned, ScexFn139, ScexFn141 and one that uses Num.qctcomp on doubles, share one shape. They seed rcount with the first comparison, then loop, saving the old accumulator, making the next comparison and storing that comparison and not the old accumulator. The loop ends only when count0 runs out, so each output costs pcount0 + 1 comparisons whatever the data holds.

The chain does not need all of that. With acc = x & !acc, a false x gives false no matter what came before it. Everything ahead of the last false comparison is therefore irrelevant, and after it only the length of the closing run of true comparisons matters: an odd run ends true, an even run ends false. If no comparison is false, the run is the whole chain and the same parity rule holds, because the seed is simply the first true.

Working forward, I cannot know which false is the last one, so a forward loop has nothing to stop on. Going from the last chain element back towards the first makes the stop trivial. The accumulator starts false, each true comparison flips it, and the first false one ends the loop. Both cases fit in rcount = z ^ t, with z the newest comparison and t the saved accumulator. A true z inverts t, and a false z leaves it alone.

Take left bit 1 against right integers 0, 5, -2 in chain order. The present lines compare all three, get 1, 0, 1, and step the accumulator through 1, 0, 1, storing true. The new lines start at -2, which is true and flips rcount to true. Then 5 compares false, rcount stays true and the loop ends, so 0 is never read. For 0, 0, 5 the present lines again make three comparisons and store false, while the new ones make one and store false.

The worst case is a chain with no false comparison. Four right zeros against a left 1 go through 1, 0, 1, 0 today. The new loop flips rcount four times and also lands on false, after the same four comparisons. Nothing is saved there, but no extra comparisons are made either, so I see no reason to keep the old loop beside the new one for some sizes or data.

The cursor needs the most care. Later steps rely on rpx having passed the whole chain, so stopping early must not leave it partway. I work out rend up front, start from the last element and set rpx back to rend after the loop. In ScexFn139, with rpx at 9 and pcount0 at 3, the present code reads 9, 8, 7, 6 and leaves rpx at 5. The new code takes count0 as 4 and rend as 5, and reads from 6 upward to 9 at most. The strided kernel does the same with count0 * rinc1, which is the distance it covers today one addition at a time.

The do-while also has a quirk that I have to carry over. Even when pcount0 is zero or negative the body runs once, so two elements are folded. Now that the length is computed before the loop, that minimum has to be written out, hence the choice between pcount0 + 1 and 2. Using pcount0 + 1 on its own would give a one-element chain for zero, which changes both the result and the final cursor.

The three loops now look so alike that a shared helper is tempting, but I keep them inline. The program enumerates the non-public static methods of ScexFns by reflection, and a private helper would turn up in that enumeration. A static local function probably would too, since it also ends up as a static method on the class. Three short loops are a fair price for leaving that set of methods alone.

The ipfn_r flag stays true around each comparison and is false by the time the output is stored, so what is visible at apl.DATTN() does not change. What does differ is that some calls to Num.qctcomp no longer happen. That is safe as long as the comparison has no side effects and does not throw on particular values, which is probably so but should be checked. The comments that describe the reading direction also need to say that the chain order and the evaluation order now differ.

A test should compare stored booleans and the final rfcs.px against a plain forward fold for each of the three kernels. Useful rows are all true with odd and even lengths, a false in the first, middle and last position, and pcount0 of 0, 1 and something larger. Several outputs per block matter as well, because a wrong rend would only spoil the second output. The double kernel also deserves values that are equal to the left bit within tolerance.

@@ -4,7 +4,9 @@
  * its own px cursor. Every kernel produces state.pcount2 blocks of state.pcount1 outputs. The
  * reducing kernels fold state.pcount0 + 1 element results into each output, and never fewer than
  * two. The fold is either a checked integer count of tolerant equalities under apl.QuadCT or a
- * boolean chain acc = x & !acc; the other kernels write one boolean per element. The ref flag
+ * boolean chain acc = x & !acc; the other kernels write one boolean per element. Chains over
+ * integer or double right elements are worked out from the last element back and stop at the first
+ * false element result, because nothing before it can change the output. The ref flag
  * state.ipfnR is true while an element step runs and false during a fold step, and apl.DATTN() is
  * checked after every output.
  */
@@ -792,7 +794,9 @@
         }
 
         /// <summary>
-        /// Folds l &gt; r results over right integers read backward, with the left bit held fixed.
+        /// Folds l &gt; r results over right integers with the left bit held fixed. The chain runs
+        /// backward through the right buffer but is evaluated from its last element, so the reads
+        /// go the other way and stop at the first false comparison.
         /// It uses the same newest &amp; !accumulator chain as ScexFn135, with the accumulator kept
         /// in rcount as a boolean.
         /// </summary>
@@ -829,19 +833,21 @@
 
                 for (; count1 > 0; count1--)
                 {
-                    // rcount holds a boolean accumulator here, not a count.
-                    l = Prim.ToInt(lclBoolV[lpx]); r = rclIntV[rpx]; rpx--; ipfn_r = true; rcount = l > r;
-
-                    count0 = state.pcount0;
+                    // rcount holds a boolean accumulator here, not a count. count0 is the chain
+                    // length, never below two, and rend is where rpx stands after a whole chain.
+                    count0 = state.pcount0 > 0 ? state.pcount0 + 1 : 2;
+                    int rend = rpx - count0; rpx = rend + 1; rcount = false;
+
                     do
                     {
-                        t = rcount; l = Prim.ToInt(lclBoolV[lpx]); r = rclIntV[rpx]; rpx--; ipfn_r = true; rcount = l > r;
-                        // t is the previous accumulator, and the new value is the newest
-                        // comparison and not t.
-                        z = rcount; ipfn_r = false; rcount = z & !t;
-                    } while (--count0 > 0);
-
-                    // The stored value is the last chain state, after pcount0 + 1 comparisons.
+                        t = rcount; l = Prim.ToInt(lclBoolV[lpx]); r = rclIntV[rpx]; rpx++; ipfn_r = true; z = l > r;
+                        // A true comparison flips the accumulator saved in t. A false one leaves
+                        // it alone and ends the loop, since earlier elements cannot matter.
+                        ipfn_r = false; rcount = z ^ t;
+                    } while (z && --count0 > 0);
+                    rpx = rend;
+
+                    // The stored value is the last state of the full chain, even after an early stop.
                     zclBoolV[zpx] = rcount; zpx--;
                     if (apl.DATTN()) return;
 
@@ -952,17 +958,19 @@
 
                 for (; count1 > 0; count1--)
                 {
-                    l = Prim.ToInt(lclBoolV[lpx]); r = rclIntV[rpx]; rpx += rinc1; ipfn_r = true; rcount = l > r;
-
-                    count0 = state.pcount0;
+                    // rend is where rpx stands after a whole chain of count0 elements.
+                    count0 = state.pcount0 > 0 ? state.pcount0 + 1 : 2;
+                    int rend = rpx + count0 * rinc1; rpx = rend - rinc1; rcount = false;
+
                     do
                     {
-                        t = rcount; l = Prim.ToInt(lclBoolV[lpx]); r = rclIntV[rpx]; rpx += rinc1; ipfn_r = true; rcount = l > r;
+                        t = rcount; l = Prim.ToInt(lclBoolV[lpx]); r = rclIntV[rpx]; rpx -= rinc1; ipfn_r = true; z = l > r;
                         // Example: left bit 1 against right integers 0, 5, -2 gives element
                         // results 1, 0, 1, and the chain gives 1, then 0 & !1 = 0, then 1 & !0 =
-                        // 1.
-                        z = rcount; ipfn_r = false; rcount = z & !t;
-                    } while (--count0 > 0);
+                        // 1. From the end, -2 flips rcount to 1 and 5 stops the loop there.
+                        ipfn_r = false; rcount = z ^ t;
+                    } while (z && --count0 > 0);
+                    rpx = rend;
 
                     zclBoolV[zpx] = rcount; zpx += zinc1;
                     if (apl.DATTN()) return;
@@ -1036,8 +1044,9 @@
         }
 
         /// <summary>
-        /// Folds tolerant greater-than results of a fixed left bit against right doubles read
-        /// backward, using the newest &amp; !accumulator chain. In this kernel r is the boolean
+        /// Folds tolerant greater-than results of a fixed left bit against right doubles, using the
+        /// newest &amp; !accumulator chain. The chain runs backward through the right buffer and is
+        /// evaluated from its last element, as in ScexFn139. In this kernel r is the boolean
         /// accumulator and t is the right double.
         /// </summary>
         internal static void ScexFn143(ScexState state)
@@ -1072,18 +1081,20 @@
 
                 for (; count1 > 0; count1--)
                 {
-                    l = Prim.ToDouble(lclBoolV[lpx]); t = rclDoubleV[rpx]; rpx--; ipfn_r = true; rcount = Num.qctcomp(l, t, ct) > 0;
-
-                    count0 = state.pcount0;
+                    // rend is where rpx stands after a whole chain of count0 elements.
+                    count0 = state.pcount0 > 0 ? state.pcount0 + 1 : 2;
+                    int rend = rpx - count0; rpx = rend + 1; rcount = false;
+
                     do
                     {
-                        // The previous accumulator is saved in r before rcount is overwritten by
-                        // the newest comparison.
-                        r = rcount; l = Prim.ToDouble(lclBoolV[lpx]); t = rclDoubleV[rpx]; rpx--; ipfn_r = true; rcount = Num.qctcomp(l, t, ct) > 0;
+                        // The accumulator is saved in r; a true comparison flips it, and a false
+                        // one keeps it and ends the loop.
+                        r = rcount; l = Prim.ToDouble(lclBoolV[lpx]); t = rclDoubleV[rpx]; rpx++; ipfn_r = true; z = Num.qctcomp(l, t, ct) > 0;
                         // Example: left bit 1 against right doubles 0.0, 2.0, 0.5 gives element
                         // results 1, 0, 1, and the chain gives 1, 0, 1.
-                        z = rcount; ipfn_r = false; rcount = z & !r;
-                    } while (--count0 > 0);
+                        ipfn_r = false; rcount = z ^ r;
+                    } while (z && --count0 > 0);
+                    rpx = rend;
 
                     zclBoolV[zpx] = rcount; zpx--;
                     if (apl.DATTN()) return;
